When no project is current, checking a control-settings model silently stops after the enable condition. An empty or unknown audio, faulty safety texts and a missing or unknown macro before or after writing all go unreported, so a broken model looks clean. Only the keyboard check needs the current project. Without one, just that check should be skipped; sound, safety texts and both macro notifications should still report their errors. Callers will therefore see errors that are hidden today. With a current project, the errors, their texts, locations and order must stay the same.

Check is one long method that runs its groups of rules one after another: addresses, enable condition, keyboard, sound, safety texts, notifications. In the middle sits a test for hmiProjectObj being null, followed by a plain return. Because everything shares one method body, that return ends far more than the group it is there for. The comment above it says as much: the keyboard, sound, safety and notification checks are all skipped.

Only one of those four groups has a reason to stop there. The keyboard rule asks a device service whether KeyId exists, and that service comes from the current project. The sound rule asks ruleContext.Services.AudioService, the notification rule asks ruleContext.Services.MacroService, and the safety rule hands the rule context to LocalizedTextsDataChecker. The first two get their services from the context the caller passes in, not from the cached project. Whether they run should not depend on hmiProjectObj.

The harm is that the result is silent. Nothing tells the caller that half of the rules did not run, so an empty list of errors reads as a valid model. NumericCharChecker runs this checker on its own control settings and passes its rule context straight through, so a numeric part inherits the same gap.

Take a model with UseSound on and an empty audio, and with the trigger of WrittenAfterAction on and a null MacroId, checked while no project is current. Today hmiProjectObj ends up null, Check returns, and neither fault is recorded. After the change the keyboard group steps aside, the sound group records the empty audio at the audio id under AudioSelecter, and the notification group records the choose-a-macro error under WrittenAfterAction. With a current project the same model gives those same two errors before and after.

The counterexample matters as much. With UseKeyboard on and a KeyId that no device knows, and still no current project, nothing is recorded about the key today, and nothing should be recorded afterwards. There is no device service to ask, so the id is neither proven right nor proven wrong, and calling it missing would be a false error.

The smallest repair would be to wrap the keyboard lines in a test for a non-null project and let the rest fall through. It would work, but it keeps the shape that caused the problem: any later early return written into that body would again cut off whatever follows it. I prefer to give each group its own private method and let Check hold only the address loop and a short run of calls. A return then means that this group is done, which is what the author of such a line normally intends.

Moving the sound and notification groups in front of the project test is another route, and I reject it because it changes the order in which errors arrive. The file header promises a fixed order, and a caller may show errors in the order they are recorded. With the calls in the sequence condition, keyboard, sound, safety texts, notifications, a run with a current project records the same errors in the same sequence as now.

The refresh of the static cache belongs with the keyboard, since the device service is used only there. I move it as it stands and keep it ahead of the UseKeyboard test, so the static fields are brought up to date on each run that gets that far, even when the model uses no keyboard. Other code in the program assigns hmiProjectObj and resets both fields to null around its own build work, so I leave the two public fields, their names and the moment of their refresh alone.

The notification method has the same weakness on a smaller scale. The before-action part is a nested block, while the after-action part uses two early returns that are harmless only because it comes last. If someone put a third notification below it, a disabled after trigger or a known macro would silently skip the new one. I therefore split it into one method per notification, with the same shape in both.

Within each of those methods the location of the macro id is the same for both possible errors, so I build it once after the trigger test and use it twice. Today the chain of AppendNew calls is written out at every error. The frames stay the same: the action, then MacroNotification, then MacroId. The only difference is that the location is also built when the macro turns out to be valid, which should cost next to nothing.

I considered a single helper taking either notification, since the two bodies differ only in which action they read and in its frame. That means spelling out the type of the two actions and of the frame constants in a signature, and these lines never name either. Two short parallel methods are easy to compare side by side and rest on nothing I would have to assume. Both keep GetMacroBeforeError for an unknown macro, because the after action uses that message today and the texts are not meant to change.

One point still has to be checked outside this class. LocalizedTextsDataChecker will now run without a current project whenever IsRecordOperation is on. It receives the rule context, so it probably takes what it needs from there, but if it reads the current project itself it has to cope with there being none. The same goes for the audio and macro services of a context built without a project: they probably answer as usual, and that is worth confirming before this is relied on.

Several comments become false and have to follow the code. The header says that Check stops after the condition checks when there is no project, and the comment at the null test lists four skipped groups. Both should say that only the keyboard is left out. The summary on CheckNotificationSettings explains its early returns, which no longer exist there, so it should describe the split instead.

Tests should pin the case without a project first: an empty audio, an unknown audio, and a null, empty or unknown macro on each side should each give exactly one error at its own location, while an unknown KeyId gives none. A second set should run with a current project and compare the whole list, order included, for a model that breaks the keyboard, sound and both macro rules at once. One more case is worth having: a before macro that is missing together with an after trigger that is off, and the reverse, to show that neither notification affects the other.

@@ -4,8 +4,9 @@
  * ControlSettingsDataAddressProvider, then the enable condition, keyboard, sound and safety texts,
  * and finally the before and after macro notifications in CheckNotificationSettings. The keyboard
  * check uses a device service cached in static fields that all instances share and that are
- * refreshed when the current project changes. With no current project, Check stops after the
- * condition checks. Errors accumulate rather than stop validation, so one model can yield several.
+ * refreshed when the current project changes. With no current project only the keyboard check is
+ * skipped; every other group of rules still runs. Errors accumulate rather than stop validation,
+ * so one model can yield several.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.ControlSettingsNew;
@@ -63,8 +64,21 @@
             // points at the child field that holds the address.
             foreach (AddressSearchResult addressSearchResult in new ControlSettingsDataAddressProvider(_model).GetAddresses(parentLocation))
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
-            // Condition rules apply only when the effective type is Condition; with any other type
-            // the condition settings are ignored, as in the address provider.
+            // Each group of rules has its own method, so a group that cannot run ends only itself
+            // and the groups after it still report their errors.
+            CheckEnableCondition(ruleContext, parentLocation);
+            CheckKeyboard(ruleContext, parentLocation);
+            CheckSound(ruleContext, parentLocation);
+            CheckSafetyTexts(ruleContext, parentLocation);
+            CheckNotificationSettings(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// Checks the enable condition. Its rules apply only when the effective type is Condition;
+        /// with any other type the condition settings are ignored, as in the address provider.
+        /// </summary>
+        private void CheckEnableCondition(IRuleContext ruleContext, Location parentLocation)
+        {
             Hmi.Components.Parts.DisplaySettingsWithCondition.IConditionControlData conditionControl = _model.EnableControlSettings.ConditionControl;
             if (conditionControl.EffectiveType == Hmi.ConditionControl.EffectiveType.Condition)
             {
@@ -113,6 +127,14 @@
                 if (conditionControl.EffectiveCondition.IsLogicControl && !System.Linq.Enumerable.Any(conditionControl.EffectiveCondition.LogicControlCondition.LogicConditionItems))
                     ruleContext.AddErrorResult(StringParser.Parse("${res:ConditionControl_AtLeastOneCondition}"), parentLocation.AppendNew(ControlSettingsDataLocationTable.EnableControlSettings).AppendNew(ConditionControlLocationTable.LogicCondition));
             }
+        }
+
+        /// <summary>
+        /// Checks the key id against the device service of the current project. This is the only
+        /// group that needs a current project; without one it returns and records nothing.
+        /// </summary>
+        private void CheckKeyboard(IRuleContext ruleContext, Location parentLocation)
+        {
             // The cached project and device service are replaced whenever the current project
             // changes.
             if (ControlSettingsDataChecker.hmiProjectObj != HmiServices.ProjectService.CurrentProject)
@@ -123,8 +145,8 @@
                 ControlSettingsDataChecker.deviceServiceObj = null;
             }
 
-            // With no current project the keyboard, sound, safety and notification checks are all
-            // skipped.
+            // With no current project there is no device service to ask, so the key id is left
+            // unchecked. This return ends the keyboard check only.
             if (ControlSettingsDataChecker.hmiProjectObj == null)
                 return;
             // Fetched lazily once per project, and reused by later checks until the project
@@ -136,8 +158,14 @@
             // UseKeyboard off is not an error.
             if (_model.UseKeyboard && !deviceService.IsExistKeyboardId(_model.KeyId))
                 ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetDriveNotFoundError(), parentLocation.AppendNew(ControlSettingsDataLocationTable.KeyboardId));
-            // An empty audio and an audio unknown to the audio service are separate errors, both
-            // placed at the audio id under AudioSelecter.
+        }
+
+        /// <summary>
+        /// Checks the audio while UseSound is on. An empty audio and an audio unknown to the audio
+        /// service are separate errors, both placed at the audio id under AudioSelecter.
+        /// </summary>
+        private void CheckSound(IRuleContext ruleContext, Location parentLocation)
+        {
             if (_model.SoundSettings.UseSound)
             {
                 if (_model.SoundSettings.Audio.IsEmpty())
@@ -145,40 +173,58 @@
                 else if (!ruleContext.Services.AudioService.Exists(_model.SoundSettings.Audio))
                     ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetAudioError(), parentLocation.AppendNew(ControlSettingsDataLocationTable.AudioSelecter).AppendNew(AudioSelectorLocationTable.AudioId));
             }
-            // Safety texts are validated under the SafetySettings frame only when operations are
-            // recorded.
+        }
+
+        /// <summary>
+        /// Checks the safety texts under the SafetySettings frame, only when operations are
+        /// recorded.
+        /// </summary>
+        private void CheckSafetyTexts(IRuleContext ruleContext, Location parentLocation)
+        {
             if (_model.SafetySettings.IsRecordOperation)
                 new LocalizedTextsDataChecker(_model.SafetySettings.LocalizedTexts).Check(ruleContext, parentLocation.AppendNew(ControlSettingsDataLocationTable.SafetySettings));
-            CheckNotificationSettings(ruleContext, parentLocation);
-        }
-
-        /// <summary>
-        /// Applies one rule to both notifications: when the macro trigger is on, the macro id must
-        /// be present, non-empty and known to the macro service. The two checks differ only in
-        /// their location frame, and the early returns just end the method once the after-action
-        /// check is settled.
+        }
+
+        /// <summary>
+        /// Checks the macros of both notifications, each in its own method and under its own
+        /// location frame, so that a settled result for one never ends the check of the other.
         /// </summary>
         private void CheckNotificationSettings(IRuleContext ruleContext, Location parentLocation)
         {
-            if (_model.WrittenBeforeAction.IsTriggerMacro)
-            {
-                // A null id and an empty id both count as no macro chosen; only a real id reaches
-                // the Exists lookup.
-                if (!_model.WrittenBeforeAction.MacroId.HasValue || _model.WrittenBeforeAction.MacroId.Value.IsEmpty())
-                    ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetChooseAMacroError(), parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenBeforeAction).AppendNew(NotificationSettingsLocationTable.MacroNotification).AppendNew(MacroSelectorLocationTable.MacroId));
-                else if (!ruleContext.Services.MacroService.Exists(_model.WrittenBeforeAction.MacroId.Value))
-                    ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetMacroBeforeError(), parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenBeforeAction).AppendNew(NotificationSettingsLocationTable.MacroNotification).AppendNew(MacroSelectorLocationTable.MacroId));
-            }
+            CheckWrittenBeforeMacro(ruleContext, parentLocation);
+            CheckWrittenAfterMacro(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// When the macro trigger of WrittenBeforeAction is on, its macro id must be present,
+        /// non-empty and known to the macro service.
+        /// </summary>
+        private void CheckWrittenBeforeMacro(IRuleContext ruleContext, Location parentLocation)
+        {
+            if (!_model.WrittenBeforeAction.IsTriggerMacro)
+                return;
+            Location macroLocation = parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenBeforeAction).AppendNew(NotificationSettingsLocationTable.MacroNotification).AppendNew(MacroSelectorLocationTable.MacroId);
+            // A null id and an empty id both count as no macro chosen; only a real id reaches the
+            // Exists lookup.
+            if (!_model.WrittenBeforeAction.MacroId.HasValue || _model.WrittenBeforeAction.MacroId.Value.IsEmpty())
+                ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetChooseAMacroError(), macroLocation);
+            else if (!ruleContext.Services.MacroService.Exists(_model.WrittenBeforeAction.MacroId.Value))
+                ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetMacroBeforeError(), macroLocation);
+        }
+
+        /// <summary>
+        /// Applies the rule of CheckWrittenBeforeMacro to WrittenAfterAction, with the same
+        /// messages.
+        /// </summary>
+        private void CheckWrittenAfterMacro(IRuleContext ruleContext, Location parentLocation)
+        {
             if (!_model.WrittenAfterAction.IsTriggerMacro)
                 return;
+            Location macroLocation = parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenAfterAction).AppendNew(NotificationSettingsLocationTable.MacroNotification).AppendNew(MacroSelectorLocationTable.MacroId);
             if (!_model.WrittenAfterAction.MacroId.HasValue || _model.WrittenAfterAction.MacroId.Value.IsEmpty())
-                ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetChooseAMacroError(), parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenAfterAction).AppendNew(NotificationSettingsLocationTable.MacroNotification).AppendNew(MacroSelectorLocationTable.MacroId));
-            else
-            {
-                if (ruleContext.Services.MacroService.Exists(_model.WrittenAfterAction.MacroId.Value))
-                    return;
-                ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetMacroBeforeError(), parentLocation.AppendNew(ControlSettingsDataLocationTable.WrittenAfterAction).AppendNew(NotificationSettingsLocationTable.MacroNotification).AppendNew(MacroSelectorLocationTable.MacroId));
-            }
+                ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetChooseAMacroError(), macroLocation);
+            else if (!ruleContext.Services.MacroService.Exists(_model.WrittenAfterAction.MacroId.Value))
+                ruleContext.AddErrorResult(ControlSettingsPropertyChecker.GetMacroBeforeError(), macroLocation);
         }
     }
 }
